A bombing scatters its bombs over the bomb zones with no regard for each other, so several can land almost on the same spot while the rest of the zone stays untouched. Designers have no way to prevent this. Let them set, on the air support manager in the inspector, a distance on the ground that the bombs of one bombing try to keep from each other, for both area and incendiary bombings. When the zones are too small for that distance, every bomb must still drop, as well spread as reasonably possible. Left at zero, bombings behave as they do today.

Both bombing types share one loop in CallAirSupport, which calls DropBomb _bombsNumber times and passes only whether the bomb is incendiary. DropBomb then asks RandomDropPosition for a point of the bomb zones and instantiates the prefab there. Each draw is independent: nothing remembers where the previous bombs of the same call went. Clumping is therefore ordinary chance, and the only number on the manager that bears on the spread is the count of bombs, which makes a bombing denser without making it more even.

The cause is where the position is chosen. DropBomb picks it alone and forgets it, so it cannot compare it with anything. The loop is the one place that knows which bombs belong together, so I want the loop to hold the positions already used and DropBomb to receive its position. The list is local to the call, which means two successive air supports do not push each other's bombs away, and there is no state on the manager to reset between bombings.

For choosing the point, I keep RandomDropPosition as the only source and redraw when a point is too close. A regular grid or a shuffled set of cells would spread bombs more strictly, but it would need to know the shape of every zone and would make the pattern look mechanical. RandomDropPosition already returns a point inside a zone through its transform, so redrawing respects rotated and scaled zones for free. I also leave that method itself alone, because supplies and other crates use it too, and spacing has no meaning for a single crate.

Redrawing needs a limit, since a designer can ask for a distance the zones cannot hold. I cap it at ten draws per bomb and keep the point whose nearest earlier bomb is farthest away. That way a bomb is never skipped and the loop always ends, and a crowded zone still gets a better spread than one blind draw. The cap stays a constant instead of a second inspector field: the distance is the design decision, while the number of tries is only a bound on the work.

Take a spacing of 10, a first bomb at (200, 0, 50) and a second draw at (203, 0, 54). Today the second bomb simply lands there, 5 units from the first. With the new lines, 5 is below 10, so another point is drawn; if it is (212, 0, 50), its distance is 12, it replaces the earlier one and the search stops. If the only zone is a flat square of 4 by 4, no two points are more than about 5.7 apart, so the second bomb uses all ten draws and lands on the farthest of them.

With the spacing at zero, the default, a distance of 5 or even 0 is not below 0, so the first draw is always accepted. Each bomb then makes exactly one draw, followed by its instantiation, in the same sequence as now, so scenes saved without the field keep their behaviour. The first bomb of any bombing has nothing to compare with; its closest distance is float.MaxValue, so it also takes a single draw whatever sensible spacing is set.

I measure the distance on the ground, with the height difference removed. Zones may well sit at different heights, and two bombs stacked above each other on a terrace and the street below would otherwise count as well separated although they cover the same spot from above. The field's comment should say both this and that the distance is a wish the zones may not allow, so nobody reads it as a guarantee.

CallAirSupport keeps its signature, and DropBomb is private, so callers need no change. A test should set a spacing on a large bomb zone and check the pairwise ground distances with few enough bombs that ten draws practically always succeed. A second should use a zone far too small and check that the full number of bombs still appears. A third should leave the spacing at zero and confirm both bombing types drop the same count as before.

@@ -32,6 +32,12 @@
 	/// </summary>
 	[SerializeField]
 	private int _bombsNumber;
+	/// <summary>
+	/// The distance on the ground the bombs of one bombing try to keep from each other, as far as
+	/// the bomb zones have room for it. At zero the bombs fall anywhere.
+	/// </summary>
+	[SerializeField]
+	private float _bombsSpacing;
 	[SerializeField]
 	private TriggersAreaDetection _areaBombPrefab;
 	[SerializeField]
@@ -84,6 +90,41 @@
 		return picked.transform.TransformPoint(new Vector3(Random.Range(-0.5f, 0.5f), 0f, Random.Range(-0.5f, 0.5f)));
 	}
 
+	private const int MAX_BOMB_POSITION_DRAWS = 10;
+
+	/// <summary>
+	/// A random point of the bomb zones at _bombsSpacing from the bombs already dropped, or the
+	/// farthest point drawn when none is far enough.
+	/// </summary>
+	private Vector3 SpacedBombPosition(List<Vector3> dropped)
+	{
+		Vector3 best = RandomDropPosition(AirSupportDropZone.EDropZoneType.E_DROP_ZONE_TYPE_BOMBS);
+		float bestDistance = ClosestGroundDistance(best, dropped);
+		for (int draw = 1; draw < MAX_BOMB_POSITION_DRAWS && bestDistance < _bombsSpacing; draw++)
+		{
+			Vector3 candidate = RandomDropPosition(AirSupportDropZone.EDropZoneType.E_DROP_ZONE_TYPE_BOMBS);
+			float distance = ClosestGroundDistance(candidate, dropped);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private static float ClosestGroundDistance(Vector3 position, List<Vector3> others)
+	{
+		float closest = float.MaxValue;
+		foreach (Vector3 other in others)
+		{
+			Vector3 offset = position - other;
+			offset.y = 0f;
+			closest = Mathf.Min(closest, offset.magnitude);
+		}
+		return closest;
+	}
+
 	/// <summary>
 	/// Drops the supplies of an air support at a random point of the crate zones.
 	/// </summary>
@@ -113,9 +154,12 @@
 			break;
 		case EDropType.AIR_SUPPORT_AREA_BOMBING:
 		case EDropType.AIR_SUPPORT_INCENDIARY_BOMBING:
+			List<Vector3> dropped = new List<Vector3>();
 			for (int i = 0; i < _bombsNumber; i++)
 			{
-				DropBomb(type == EDropType.AIR_SUPPORT_INCENDIARY_BOMBING);
+				Vector3 position = SpacedBombPosition(dropped);
+				dropped.Add(position);
+				DropBomb(position, type == EDropType.AIR_SUPPORT_INCENDIARY_BOMBING);
 			}
 			break;
 		default:
@@ -124,9 +168,8 @@
 		}
 	}
 
-	private void DropBomb(bool incendiary)
+	private void DropBomb(Vector3 position, bool incendiary)
 	{
-		Vector3 position = RandomDropPosition(AirSupportDropZone.EDropZoneType.E_DROP_ZONE_TYPE_BOMBS);
 		if (incendiary)
 		{
 			DotTriggersAreaEffect fire = (DotTriggersAreaEffect)Instantiate(_incendiaryBombPrefab, position, Quaternion.identity);
